Every video frame whose delay reaches 200 raises SlowdownOccured, and each raise makes the client send another downgrade request. One stray late packet is enough to cost a sender quality, and a steady lag sends a request per frame before the sender can react. A slowdown should be reported only when several frames in a row are late, and then at most once every few seconds while the lag lasts. A change of frame width should start the judgement afresh. Views should also be able to read from an IsLagging property whether a participant is currently lagging.

AddFrame takes a delay sample for each packet, stores it in Delay and compares it with 200. If the value is 200 or more, it calls DelayOccured, which does nothing but invoke SlowdownOccured. There is no memory between frames: the decision rests on one sample, and the next frame decides again from scratch. ConferenceClient sends a DowngradeVideoParametersPacket with the participant's id, and the header comment ties that packet to this event, so every raise has a cost on the wire and probably on the sender's picture.

That gives two separate faults. The first is that a single outlier counts as a slowdown. With delays of 90, 400 and 95, the present check raises the event on the middle frame, although the stream is healthy on both sides of it. The second is repetition. A downgrade has to travel to the sender, take effect and come back as lighter frames, and during all that time the frames still arriving are late and each one asks for yet another downgrade. If the sender steps down once per request, it probably ends up far lower than the link requires.

I want the rule to live here and not in the subscriber. The participant is the only object that sees every sample, and it already knows when a stream starts over, because the width comparison resets StampWatcher. If ConferenceClient throttled the packets, it would need a table of times per participant and would still be unable to tell one stray frame from a run of them. Raising the limit of 200 is no remedy either: it would hide milder lag and still repeat for severe lag.

So I count late frames in a row. A frame at 200 or above adds one, any other frame sets the count back to zero, and on the third late frame the participant becomes lagging. Three is a judgement: at an ordinary frame rate it is a small fraction of a second, so a real slowdown is still reported promptly, while one or two stragglers pass without consequence. The comparison stays "at least 200", so what counts as late is the same as today.

For repetition I use a Stopwatch and a three second interval. The first report goes out as soon as the participant is lagging and the watch has not been started. After that, a late frame raises the event only once three seconds have passed. Stopwatch suits this better than DateTime, since a clock adjustment cannot shorten or stretch the wait. It needs System.Diagnostics imported and nothing beyond the standard library. I prefer an interval to a strict once-per-lag rule, because if one downgrade turns out not to be enough, the client must be able to ask again.

The lagging state needs its own way out. If it ended at the first frame below 200, a delay hovering between 195 and 205 would flip it back and forth, and a view bound to IsLagging would flicker. I therefore clear it only below 150. Between 150 and 200 the state is kept, but such a frame never raises the event, because the count is zero there. A participant that recovers and lags again inside the three seconds becomes lagging on its third late frame, but the report still waits for the interval, since the watch is not reset by recovery.

A width change is different. StampWatcher is reset there because the earlier samples belong to another stream, and the same argument holds for the late count, the lagging state and the wait. A new width may well be the sender's answer to a downgrade, so if the new stream is late as well, it deserves a report after three late frames without sitting out the old interval. The same branch runs while CurrentFrame is null, so the count restarts on each packet until there is a frame to compare with. That is sensible, as the watcher is reset on those packets too.

Take a run of delays 120, 210, 230, 220, 240, 180, 205 and 140, arriving within a second at one width. Today the event is raised for 210, 230, 220, 240 and 205, five times. With the new rule 210 and 230 only count, 220 makes the participant lagging and raises the event once, 240 falls inside the interval, 180 zeroes the count but keeps the state, 205 is still inside the interval, and 140 ends the lag. One request goes out instead of five.

A steady delay of 250 shows the other side. At 25 frames a second over ten seconds, the present code raises the event 250 times. The new rule raises it on the third frame and then about every three seconds, which makes four in all. For 90, 400 and 95 it raises nothing.

For callers, the signature of SlowdownOccured and its argument stay as they are, and it is still raised from inside AddFrame before the frame is decoded. Delay keeps its public setter and receives the same samples. What a subscriber notices is fewer and slightly later raises. IsLagging has a private setter, and like Delay it is a plain value written by whichever thread calls AddFrame, which is good enough for an indicator. The header comment describes the old rule, so it has to change along with the behaviour.

A test should pin down that two late frames raise nothing and the third raises once, that exactly 200 counts as late, that a frame at 180 keeps IsLagging true while one at 149 clears it, and that a width change clears it as well. It should also check that a long late run within three seconds raises only once. The repeat after the interval needs real waiting with a Stopwatch, so one slower test for that seems enough. How easily the delays can be steered from packet timestamps depends on TimeStampWatcher, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds one remote sender's decoding and playback state. Each video packet is timed, decoded and
  * stored as the latest frame, and each sound packet goes into this participant's own audio device.
- * A frame delay of 200 or more raises SlowdownOccured, which ConferenceClient turns into a
- * downgrade packet.
+ * Several frames in a row with a delay of 200 or more mark the participant as lagging. While that
+ * lasts, SlowdownOccured is raised at most once per ReportInterval, unless the frame width changes
+ * and the measurement starts over. ConferenceClient turns each raise into a downgrade packet.
  */
 using Bravinex.Conferencing.Client.Tools.Audio;
 using Bravinex.Conferencing.Common;
@@ -10,12 +11,30 @@
 using Bravinex.Conferencing.Common.Model;
 using Bravinex.Conferencing.Common.Tools;
 using System;
+using System.Diagnostics;
 using VP8Codec;
 
 namespace Bravinex.Conferencing.Client
 {
     public class RemoteParticipant : IIdentifiable<string>, IDisposable
     {
+        // A frame with at least this delay counts as late.
+        private const double LateDelay = 200;
+
+        // A lagging participant has recovered only once the delay falls below this value. The gap
+        // to LateDelay keeps a delay that hovers around 200 from flipping the state back and forth.
+        private const double RecoveredDelay = 150;
+
+        // Late frames in a row before the participant counts as lagging, so that one stray packet
+        // does not cost the sender its video quality.
+        private const int LateFramesBeforeLag = 3;
+
+        // Gives the sender time to act on one report before the next one is raised.
+        private static readonly TimeSpan ReportInterval = TimeSpan.FromSeconds(3);
+
+        private readonly Stopwatch sinceReport = new Stopwatch();
+        private int lateFrames;
+
         private Decoder decoder;
         private byte[] decoded;
         private AudioDevice audio;
@@ -28,6 +47,10 @@
         }
 
         public double Delay { get; set; }
+
+        // True from the frame that completes a run of late ones until the delay has clearly
+        // dropped again or the frame width changes.
+        public bool IsLagging { get; private set; }
 
         public VideoFrame CurrentFrame { get; private set; }
         public int CurrentFrameId { get; private set; }
@@ -53,15 +76,13 @@
             if (CurrentFrame?.Width != packet.Frame.Width)
             {
                 StampWatcher.Reset();
+                ResetLag();
                 Delay = StampWatcher.AddTimestampSample(packet.Frame.TimeStamp);
             }
 
             Delay = StampWatcher.AddTimestampSample(packet.Frame.TimeStamp);
 
-            if (Delay >= 200)
-            {
-                DelayOccured(Delay);
-            }
+            TrackDelay(Delay);
 
             var frame = packet.Frame;
 
@@ -88,6 +109,48 @@
             }
         }
 
+        // Late frames of an earlier stream say nothing about the new one, so the count, the state
+        // and the wait for the next report all start over.
+        private void ResetLag()
+        {
+            lateFrames = 0;
+            IsLagging = false;
+            sinceReport.Reset();
+        }
+
+        private void TrackDelay(double delay)
+        {
+            if (delay >= LateDelay)
+            {
+                lateFrames++;
+            }
+            else
+            {
+                lateFrames = 0;
+            }
+
+            if (lateFrames >= LateFramesBeforeLag)
+            {
+                IsLagging = true;
+            }
+            else if (delay < RecoveredDelay)
+            {
+                IsLagging = false;
+            }
+
+            // Between the two limits the state is kept, but only a late frame is worth a report.
+            if (!IsLagging || lateFrames == 0)
+            {
+                return;
+            }
+
+            if (!sinceReport.IsRunning || sinceReport.Elapsed >= ReportInterval)
+            {
+                sinceReport.Restart();
+                DelayOccured(delay);
+            }
+        }
+
         private void DelayOccured(double delay)
         {
             SlowdownOccured?.Invoke(this);
